The work log of an entity can only be paged through from the newest entry down. On a record with a long history, finding what one person did, or what happened in a given month, means turning page after page. Let a Worklog listing accept three optional entries among its parameters: "User" for an exact user name, "From" for the earliest time, and "To" for the time before which entries must lie. Paging should run over the matching entries only. Requests without these entries must return what they return today, and 清除 must still empty the whole log.

The listing in OnWorklog selects from [system.entity].[worklog] with a single condition, [entityid]=@id, numbers the rows by time with the newest first, and keeps the slice that PageIndex and PageSize describe. Nothing else in the request influences which entries come back. The table already holds the user and the time of each entry, since both are among the selected columns, so the data for a narrower question is there and only the way to ask for it is missing.

The parameter is already a list of key/value pairs, and a key that is absent yields a pair whose Value is null. That makes it the natural place for optional criteria: I can look up "User", "From" and "To" the same way the page keys are looked up, and treat null as "no condition". A new Tag would be the other route, but Tag chooses between listing and clearing, and a filtered listing is still a listing. A separate Tag would also duplicate the paging query for no gain.

The conditions have to go inside the inner select, next to [entityid]=@id. If they sat on the outer select beside the [rownumber] comparison, the numbers would still be counted over every entry and pages would come back with holes. Suppose an entity has 45 entries, 5 of them by the user "admin", and the request has PageIndex 1, PageSize 20 and User "admin". Today the User entry is ignored and the 20 newest rows come back, whoever made them. With the condition on the outside, only those of the 5 that fall among the 20 newest would appear. With it on the inside, all 5 come back, numbered 1 to 5.

For the time span I take From as inclusive and To as exclusive. With From at 2024-05-01 00:00 and To at 2024-06-01 00:00, an entry from the last second of 31 May is in and one stamped exactly at midnight on 1 June is out, so consecutive months neither overlap nor leave a gap. An inclusive end would push callers towards values like 23:59:59.999, which the SQL Server datetime type rounds up to the next midnight. The consequence is that someone who wants the whole of 31 May must pass the following day as To, so the comments have to say this plainly. Either bound can be given alone.

The user is compared for equality with the stored name. I format the value to text first, so that a missing key, a null and an empty string all mean every user; a blank search box on a client then does the harmless thing. Upper and lower case follow the collation of the column. All three values travel as command parameters, as the page numbers do, and only fixed condition text is joined into the statement. A From or To that is not a time is handed to the DateTime parameter as it is, so an unusable value raises an error instead of being silently dropped and giving an unfiltered page that looks filtered.

Clearing deserves a decision, because it shares the command. It deletes by [entityid] alone and does not look at Parameter at all. I leave it so: a client may well send the same list for both Tags, and quietly turning 清除 into a partial delete would change what it does for such a client. A comment there and the summary state that the criteria narrow the listing only.

Building the conditions goes into a small private helper that returns the text and adds the matching values to the command. With none of the three keys it returns an empty string and adds nothing, so the statement is the same text as now and the result table keeps its columns. The only requests whose answer differs are those that carry one of these keys, which the present lines ignore.

A test should pin down a listing without the new keys, a user whose entries are scattered over several pages, each bound alone and both together with entries lying exactly on From and on To, an empty "User", and a clear sent with "User" set that still removes every entry of the entity.

@@ -5,7 +5,8 @@
  * context through each child handler in list order, and the first one to set a Result ends the
  * loop; otherwise the root answers the common commands for any General entity itself. The action
  * name is taken before any handler runs, and a work-log row is written once the command ends in
- * Success. Each command step opens its own connection and closes it in a finally block.
+ * Success; the Worklog command reads those rows back by page, narrowed to a user or a time span
+ * when asked. Each command step opens its own connection and closes it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,9 @@
 
         /// <summary>
         /// 日志: a page of the entity's entries, newest first, in a table (Tag "List"); Tag
-        /// "Delete" (清除) removes them all.
+        /// "Delete" (清除) removes them all. Beside "PageIndex" and "PageSize" the listing takes the
+        /// optional keys "User" (exact name), "From" (that time or later) and "To" (before that
+        /// time); the pages are then counted over the matching entries only.
         /// </summary>
         private Context OnWorklog(Context context)
         {
@@ -220,6 +223,8 @@
                 // of throwing.
                 if (string.Format("{0}", context.Tag) == "Delete")
                 {
+                    // The keys that narrow the listing are not read here: a clear always empties
+                    // the whole log of the entity.
                     command.CommandText = "delete from [system.entity].[worklog] where [entityid]=@id";
                     command.ExecuteNonQuery();
                 }
@@ -228,10 +233,13 @@
                     // Parameter must be a list of key/value pairs. A missing key yields a default
                     // pair whose Value is null.
                     List<KeyValuePair<string, object>> parameter = (List<KeyValuePair<string, object>>)context.Parameter;
+                    // The filter belongs in the inner select, so that rownumber counts only the
+                    // entries that match it.
+                    string filter = WorklogFilter(command, parameter);
                     // The sn column breaks ties between entries with the same timestamp, so paging
                     // stays stable. For example, PageIndex 2 with PageSize 20 keeps rows 21 to 40.
                     command.CommandText = "select * from (select [datetime],[user],[source],[description],"
-                        + "row_number() over(order by [datetime] desc,[sn] desc) [rownumber] from [system.entity].[worklog] where [entityid]=@id) a"
+                        + "row_number() over(order by [datetime] desc,[sn] desc) [rownumber] from [system.entity].[worklog] where [entityid]=@id" + filter + ") a"
                         + " where [rownumber]>(@pageindex-1)*@pagesize and [rownumber]<=@pageindex*@pagesize order by [rownumber]";
                     command.Parameters.Add("@pageindex", SqlDbType.Int).Value = parameter.Find(i => i.Key == "PageIndex").Value;
                     command.Parameters.Add("@pagesize", SqlDbType.Int).Value = parameter.Find(i => i.Key == "PageSize").Value;
@@ -255,6 +263,38 @@
                 CloseConnection(connection);
             }
             return context;
+        }
+
+        /// <summary>
+        /// 日志: the conditions that the keys "User", "From" and "To" add to the listing, their
+        /// values being added to the command; an empty string when none of them is given.
+        /// </summary>
+        private static string WorklogFilter(SqlCommand command, List<KeyValuePair<string, object>> parameter)
+        {
+            string filter = string.Empty;
+            // Formatting the value makes a missing key, a null and an empty name all mean every
+            // user.
+            string user = string.Format("{0}", parameter.Find(i => i.Key == "User").Value);
+            if (user != string.Empty)
+            {
+                filter += " and [user]=@user";
+                command.Parameters.Add("@user", SqlDbType.NVarChar, 200).Value = user;
+            }
+            object start = parameter.Find(i => i.Key == "From").Value;
+            if (start != null)
+            {
+                filter += " and [datetime]>=@from";
+                command.Parameters.Add("@from", SqlDbType.DateTime).Value = start;
+            }
+            // The end is exclusive, so adjoining spans share no entry. For example, the whole of
+            // May is From May 1 and To June 1.
+            object end = parameter.Find(i => i.Key == "To").Value;
+            if (end != null)
+            {
+                filter += " and [datetime]<@to";
+                command.Parameters.Add("@to", SqlDbType.DateTime).Value = end;
+            }
+            return filter;
         }
 
         /// <summary>
